In the layout diagnostics dialog, the component field tells users they can type a control type name, a Name or some text for windows and modals. There is nowhere to type it: the field is only a drop-down, so windows and modals can only be narrowed with the suggested components. Let users choose a custom match and enter their own text. A blank custom entry should be refused with a message, and surrounding spaces ignored. When the dialog reopens, an active filter outside the suggestions should come back as editable text instead of a fixed entry.

The description on the component field makes a promise that the form does not keep. It says that in window and modal scenarios the user may also enter a control type name, a Name or text for fuzzy matching. The editor handed to that field is `ComponentFilterComboBox` alone, built with an `ItemsSource`, a `SelectedItem` and a `DisplayMemberPath`. Nothing in that setup accepts typed text.

The apply path confirms it. `ApplyAndClose` takes the filter from `(_componentFilterComboBox.SelectedItem as ComponentFilterOption)?.FilterValue`, so the only values that can leave the dialog are those already carried by an entry. Even if the combo box happened to allow typing, the typed characters would never reach the options record.

There is one half-step towards custom values. When a non-blank current filter matches no entry, `BuildComponentFilterOptions` appends an entry labelled with 当前值 and the filter. That preserves a value which came from somewhere else, but it cannot be corrected or replaced by another free value. So the dialog can carry a custom filter through and cannot produce one.

I consider making the combo box itself editable, since that is closest to the wording. I reject it because I would depend on an editing mode of `FxComboBox` that I have not confirmed, and because text typed over a labelled list is ambiguous: the labels are display names while the filter values are keys. An explicit custom entry with its own text box keeps the two apart, and `FxTextBox` is already used here for the box limit.

The other option is a text box that is always on screen and overrides the drop-down when filled. That needs no reaction to selection changes, but it lets the form show one component while applying something else. I prefer that the selected entry alone decides which source counts. Text left in the box while another entry is selected is simply ignored, and it is still there if the user switches back.

So the list always ends with a custom entry, in the position where the appended current-value entry stands today. `ComponentFilterOption` gets an `IsCustom` marker with a default of false, so the way the existing entries are created does not change. I need the marker because the custom entry has a null `FilterValue`, exactly like the all-components entry, and a null must not be enough to tell them apart.

Selection needs care for that same reason. A blank current filter currently selects every entry whose value is null, which must still mean all components only. I therefore decide the custom entry separately: it is selected only when the filter is not blank and no entry equals it ignoring case. The other entries keep their present rule, and there is still always at least one selected entry for `First` to find.

Take a current filter of `myGrid`, assuming no suggestion has that key. Today the dialog opens on a fixed entry reading 当前值：myGrid, and applying writes `myGrid` back, with no way to turn it into `orderGrid`. With the new behaviour the custom entry is selected, the text box is visible and holds `myGrid`, and the user can type ` orderGrid ` and apply `orderGrid`. Applying without touching anything still writes `myGrid`.

With a null current filter, the all-components entry is selected both before and after, and the filter applied is null. The difference appears when the user picks the custom entry: the box opens empty, and pressing apply at that point shows a message and keeps the window open. Letting a blank custom value through would probably switch filtering off silently, which is the opposite of what somebody choosing that entry wants.

I trim the typed text because stray spaces around a type name are easy to enter and hard to notice. This has one visible consequence: an existing filter with surrounding spaces loses them once it is applied through the custom box. The hint under the box says so. I do not otherwise interpret the text, and I do not translate display labels into keys, because the matching itself belongs to `DiyLayoutDiagnostics`.

The text box and its hint should only take space when they are relevant. Their initial visibility follows the selected entry, and afterwards the window reacts when the combo box's `SelectedItem` changes. I listen through Avalonia's general `PropertyChanged` event rather than assume a dedicated selection event on `FxComboBox`. This relies on `SelectedItem` being a registered Avalonia property, which is probably so but has to be checked by running the dialog. The window cannot be resized, so I also raise the last size argument from 480 to 560, which is probably the height.

Validation now has two sources, so I split it into one reader for the filter and one for the box limit, sharing a single way to show a message. The limit keeps its range of 1 to 50000 and its text. The filter is read first, matching the visual order, so if both inputs are wrong the user sees the filter message first. Each failure moves focus to the offending box. The message is cleared at the start of every attempt and when the selection changes, because a complaint about blank custom text makes no sense after another component is picked.

The public constructor keeps its shape. The preview rail part of the component library panel creates the window with a plain `new()`, and the panel holds it in a nullable field, so neither needs to change. The options record is still built with the same five arguments in the same order, and closing still happens only after `Apply`.

A test should pin the round trip first: an unlisted filter reopens on the custom entry with its text in the box, and applying unchanged yields that same filter. Then it should check that padded text is trimmed, that whitespace alone is refused without calling `Apply`, and that a suggested key in different casing still selects the suggestion. Finally it should cover a null filter selecting all components rather than the custom entry, and text left in the box being ignored once another component is selected.

@@ -2,10 +2,11 @@
  * Builds a dialog that edits the layout diagnostics options read from DiyLayoutDiagnostics.Current
  * and writes them back through DiyLayoutDiagnostics.Apply. The public constructor creates a
  * FormControls set seeded from those options. The private constructor passes that same set to
- * BuildContent for layout and keeps its editors in fields. Cancel just closes the window. The
- * apply button first validates the box limit, then builds a new options record from the check
- * boxes, the selected filter option and the parsed number. Nothing is applied unless validation
- * passes.
+ * BuildContent for layout and keeps its editors in fields. The component filter comes either from
+ * a listed entry or, when the custom entry is selected, from a text box that is only visible then.
+ * Cancel just closes the window. The apply button first validates the custom filter text and the
+ * box limit, then builds a new options record from the check boxes, the chosen filter and the
+ * parsed number. Nothing is applied unless validation passes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,8 @@
 	private readonly FxCheckBox _enableModalDialogCheckBox;
 	private readonly FxCheckBox _enableWindowCheckBox;
 	private readonly FxComboBox _componentFilterComboBox;
+	private readonly FxStackPanel _customFilterPanel;
+	private readonly FxTextBox _customFilterBox;
 	private readonly FxTextBox _maxBoxesBox;
 	private readonly FxTextBlock _validationText;
 
@@ -36,15 +39,18 @@
 	}
 
 	private LayoutDiagnosticsSettingsWindow(FormControls controls)
-		: base("布局诊断", BuildContent(controls), 560, 480)
+		: base("布局诊断", BuildContent(controls), 560, 560)
 	{
 		CanResize = false;
 		_enableDiyPageCheckBox = controls.EnableDiyPageCheckBox;
 		_enableModalDialogCheckBox = controls.EnableModalDialogCheckBox;
 		_enableWindowCheckBox = controls.EnableWindowCheckBox;
 		_componentFilterComboBox = controls.ComponentFilterComboBox;
+		_customFilterPanel = controls.CustomFilterPanel;
+		_customFilterBox = controls.CustomFilterBox;
 		_maxBoxesBox = controls.MaxBoxesBox;
 		_validationText = controls.ValidationText;
+		_componentFilterComboBox.PropertyChanged += OnComponentFilterPropertyChanged;
 		controls.CancelButton.Click += (_, _) => Close();
 		controls.ApplyButton.Click += (_, _) => ApplyAndClose();
 	}
@@ -72,7 +78,15 @@
 				controls.EnableWindowCheckBox,
 			},
 		}));
-		root.Children.Add(CreateField("组件选择", "候选项仍优先提供 DiyPage 常见组件；窗口与 modal 场景下也可输入控件类型名、Name 或文本进行模糊匹配。", controls.ComponentFilterComboBox));
+		root.Children.Add(CreateField("组件选择", "候选项优先提供 DiyPage 常见组件；选择「自定义匹配」后可输入控件类型名、Name 或文本进行模糊匹配。", new FxStackPanel
+		{
+			Spacing = 8,
+			Children =
+			{
+				controls.ComponentFilterComboBox,
+				controls.CustomFilterPanel,
+			},
+		}));
 		root.Children.Add(CreateField("最大框体数量", "限制单个诊断宿主每帧绘制的边界数量，范围 1-50000。", controls.MaxBoxesBox));
 		root.Children.Add(controls.ValidationText);
 
@@ -106,27 +120,88 @@
 	/// </summary>
 	private void ApplyAndClose()
 	{
-		// Rejects text that is not an integer, including empty text and values beyond the int
-		// range, and any number outside 1 to 50000; for example "0" or "abc" fails and "5000"
-		// passes.
-		if (!int.TryParse(_maxBoxesBox.Text, out var maxBoxes) || maxBoxes is < 1 or > 50_000)
-		{
-			_validationText.Text = "最大框体数量必须是 1-50000 之间的整数。";
-			_validationText.IsVisible = true;
+		// Each reader reports its own problem, so the first one that fails decides the message.
+		HideValidation();
+		if (!TryReadComponentFilter(out var componentFilter) || !TryReadMaxBoxes(out var maxBoxes))
+		{
 			return;
 		}
 
 		// IsChecked is nullable, so comparing with true maps both unchecked and indeterminate to
-		// false; with no selection the filter is null, the same value the all-components entry
-		// carries.
+		// false.
 		DiyLayoutDiagnostics.Apply(new DiyLayoutDiagnosticsOptions(
 			_enableDiyPageCheckBox.IsChecked == true,
 			_enableModalDialogCheckBox.IsChecked == true,
 			_enableWindowCheckBox.IsChecked == true,
-			(_componentFilterComboBox.SelectedItem as ComponentFilterOption)?.FilterValue,
+			componentFilter,
 			maxBoxes));
 		Close();
 	}
+
+	/// <summary>
+	/// Reads the filter from the selected entry, or from the text box when the custom entry is
+	/// selected. Custom text is trimmed and must not be blank, since a blank filter is the
+	/// all-components choice.
+	/// </summary>
+	private bool TryReadComponentFilter(out string? componentFilter)
+	{
+		// With no selection the filter is null, the same value the all-components entry carries.
+		var selected = _componentFilterComboBox.SelectedItem as ComponentFilterOption;
+		if (selected is not { IsCustom: true })
+		{
+			componentFilter = selected?.FilterValue;
+			return true;
+		}
+
+		componentFilter = _customFilterBox.Text?.Trim();
+		if (!string.IsNullOrEmpty(componentFilter))
+		{
+			return true;
+		}
+
+		ShowValidation("请输入自定义匹配内容，或改选其他组件。", _customFilterBox);
+		return false;
+	}
+
+	/// <summary>
+	/// Rejects text that is not an integer, including empty text and values beyond the int range,
+	/// and any number outside 1 to 50000; for example "0" or "abc" fails and "5000" passes.
+	/// </summary>
+	private bool TryReadMaxBoxes(out int maxBoxes)
+	{
+		if (int.TryParse(_maxBoxesBox.Text, out maxBoxes) && maxBoxes is >= 1 and <= 50_000)
+		{
+			return true;
+		}
+
+		ShowValidation("最大框体数量必须是 1-50000 之间的整数。", _maxBoxesBox);
+		return false;
+	}
+
+	private void ShowValidation(string message, Control editor)
+	{
+		_validationText.Text = message;
+		_validationText.IsVisible = true;
+		editor.Focus();
+	}
+
+	private void HideValidation() => _validationText.IsVisible = false;
+
+	/// <summary>
+	/// Shows the custom text box only while the custom entry is selected. Its text is kept when
+	/// another entry is selected, so switching back does not lose it.
+	/// </summary>
+	private void OnComponentFilterPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name != nameof(FxComboBox.SelectedItem))
+		{
+			return;
+		}
+
+		HideValidation();
+		_customFilterPanel.IsVisible = _componentFilterComboBox.SelectedItem is ComponentFilterOption { IsCustom: true };
+	}
+
 	/// <summary>
 	/// Creates every editor up front from the given options, so the window can lay them out and
 	/// also keep references to them.
@@ -151,6 +226,23 @@
 				Size = GalvaRiaControlSize.Medium,
 				MinWidth = 280,
 			};
+			// Seeded only when the current filter belongs to the custom entry, so a suggested
+			// component does not leave its key behind in the text box.
+			CustomFilterBox = new FxTextBox
+			{
+				Text = selectedComponentOption.IsCustom ? options.ComponentFilter ?? string.Empty : string.Empty,
+				PlaceholderText = "例如 Button 或 myGrid",
+			};
+			CustomFilterPanel = new FxStackPanel
+			{
+				Spacing = 5,
+				IsVisible = selectedComponentOption.IsCustom,
+				Children =
+				{
+					CustomFilterBox,
+					new FxTextBlock { Text = "首尾空格会被忽略，内容不能为空。", TextWrapping = TextWrapping.Wrap },
+				},
+			};
 			// Shows the current limit; the placeholder appears only when the text is cleared, and
 			// empty text fails validation on apply.
 			MaxBoxesBox = new FxTextBox { Text = options.MaxBoxes.ToString(), PlaceholderText = "5000" };
@@ -168,6 +260,10 @@
 
 		public FxComboBox ComponentFilterComboBox { get; }
 
+		public FxStackPanel CustomFilterPanel { get; }
+
+		public FxTextBox CustomFilterBox { get; }
+
 		public FxTextBox MaxBoxesBox { get; }
 
 		public FxTextBlock ValidationText { get; }
@@ -178,7 +274,7 @@
 
 		/// <summary>
 		/// Orders the list as the all-components entry (null filter), then the suggested
-		/// components, then possibly one extra entry for the current filter.
+		/// components, then the custom entry whose filter is typed into the text box.
 		/// </summary>
 		private static List<ComponentFilterOption> BuildComponentFilterOptions(string? currentFilter)
 		{
@@ -188,29 +284,28 @@
 			};
 			options.AddRange(GetSuggestedComponents().Select(component => new ComponentFilterOption(component.Name, component.Key)));
 
-			// string.Equals treats two nulls as equal, so a null current filter matches the
-			// all-components entry here.
-			var selected = options.FirstOrDefault(option => string.Equals(option.FilterValue, currentFilter, StringComparison.OrdinalIgnoreCase));
-			// A filter such as "myGrid" that matches no entry gets its own entry, so reopening the
-			// dialog keeps it; a blank or whitespace-only filter adds nothing and later selects
-			// the all-components entry.
-			if (!string.IsNullOrWhiteSpace(currentFilter) && selected is null)
-			{
-				options.Add(new ComponentFilterOption($"当前值：{currentFilter}", currentFilter));
-			}
+			// A filter such as "myGrid" that matches no entry belongs to the custom entry, so
+			// reopening the dialog keeps it and lets it be changed; a blank or whitespace-only
+			// filter is never custom and later selects the all-components entry.
+			var isCustomFilter = !string.IsNullOrWhiteSpace(currentFilter)
+				&& !options.Any(option => string.Equals(option.FilterValue, currentFilter, StringComparison.OrdinalIgnoreCase));
+			options.Add(new ComponentFilterOption("自定义匹配", null, IsCustom: true));
 
 			// Records are immutable, so each entry is replaced with a copy whose IsSelected is
-			// set: a blank filter selects the null-valued entry, otherwise any entry equal to the
-			// filter ignoring case is selected.
+			// set: a blank filter selects the all-components entry, otherwise any entry equal to
+			// the filter ignoring case is selected. The custom entry also has a null value, so it
+			// is decided by its marker and not by comparing values.
 			var selectedFilter = currentFilter;
 			for (var i = 0; i < options.Count; i++)
 			{
 				var option = options[i];
 				options[i] = option with
 				{
-					IsSelected = string.IsNullOrWhiteSpace(selectedFilter)
-						? option.FilterValue is null
-						: string.Equals(option.FilterValue, selectedFilter, StringComparison.OrdinalIgnoreCase),
+					IsSelected = option.IsCustom
+						? isCustomFilter
+						: string.IsNullOrWhiteSpace(selectedFilter)
+							? option.FilterValue is null
+							: string.Equals(option.FilterValue, selectedFilter, StringComparison.OrdinalIgnoreCase),
 				};
 			}
 
@@ -261,12 +356,14 @@
 
 	/// <summary>
 	/// IsSelected only seeds the combo box's initial SelectedItem and is not read again after
-	/// construction.
+	/// construction. IsCustom marks the entry whose filter is typed by the user; its FilterValue
+	/// stays null and must not be read as the all-components choice.
 	/// </summary>
 	private sealed record ComponentFilterOption(
 		string Label,
 		string? FilterValue,
-		bool IsSelected = false)
+		bool IsSelected = false,
+		bool IsCustom = false)
 	{
 		/// <summary>
 		/// Returns Label, so anything that formats the item as text shows the same label as
